The lookups for shot gauge gimmicks and skill-blocking gimmicks name the wanted type twice, testing for it and then casting to it, all in one very long line. Make both read as a plain selection by type, so they are easier to check, with identical results.

ShotGaugeProcessList and CanUseSkill both need the active gimmicks of one particular type. Each gets there in two steps: a Where with an `is` test, then a Cast to the same type. The type name has to agree in both steps, and if someone changes only one of them the code still compiles but the Cast can throw at run time. In CanUseSkill the pair sits at the front of a long negated chain that ends in a block lambda holding a single return, so the actual rule is hard to pick out.

LINQ already has an operator for this, OfType, which filters and converts together and names the type once. System.Linq must already be in use, since Where, Cast and Select are, so nothing new is imported. I prefer it to a hand-written loop with `as`, which would be longer and would drop the query style both methods have. In CanUseSkill I also give the blocked kinds a local name, so the return line states the rule directly: the skill is allowed if it contains none of them. A shared helper for two one-operator calls would add nothing.

The behaviour carries over exactly. An `is` test is false for null and OfType skips null too, and both keep source order. The named query stays lazy, so Any still stops at the first matching kind. GolfPlayer calls CanUseSkill with a skill and gets the same bool; neither signature changes.

Take an InvokeList holding a ShotGaugeGimmick, an unrelated gimmick and a second ShotGaugeGimmick: both forms return two functions, the first gimmick's and then the second's. With one IDisableSkillGimmick excluding kind K, a skill containing K gives false and a skill without it gives true, before and after. An empty list gives an empty result and true. A test should pin down those cases, including the order of the functions.

@@ -296,17 +296,20 @@
     public List<Func<float, float>> ShotGaugeProcessList()
     {
         // Selects by type alone, ignoring CurrentParameterName.
-        return InvokeList.Where(gimmick => gimmick is ShotGaugeGimmick).Cast<ShotGaugeGimmick>().Select(shotGaugeGimmick => shotGaugeGimmick.CalcProcess).ToList();
+        return InvokeList
+            .OfType<ShotGaugeGimmick>()
+            .Select(shotGaugeGimmick => shotGaugeGimmick.CalcProcess)
+            .ToList();
     }
 
     public bool CanUseSkill(SkillInfo info)
     {
         // A skill is blocked when any active IDisableSkillGimmick lists a kind the skill contains;
         // with no such gimmick, every skill is allowed.
-        return !InvokeList.Where(gimmick => gimmick is IDisableSkillGimmick).Cast<IDisableSkillGimmick>().SelectMany(gimmick => gimmick.ExcludedSkillKindList).Any(skillKind =>
-        {
-            return info.ContainsKind(skillKind);
-        });
+        var excludedSkillKinds = InvokeList
+            .OfType<IDisableSkillGimmick>()
+            .SelectMany(gimmick => gimmick.ExcludedSkillKindList);
+        return !excludedSkillKinds.Any(skillKind => info.ContainsKind(skillKind));
     }
 
     /// <summary>
